Serializers built on the shared metadata base class can only take the tag and category sections as they are. A serializer that wants to narrow one of them must replace the whole common metadata step and restate the others. Attributes are little better: dropping or adding a single name/value pair means rewriting both the gathering and the writing of the pairs. Make each section, and the choice of attribute pairs, adjustable on its own from a subclass. Existing serializers must keep producing exactly the output they produce today, in the same order.

The common metadata step handles three kinds of data: attributes, tags and categories. Tags and categories are each guarded by an interface check and then written by a direct call on the context, with the section name and the entity's collection fixed at that point. Attributes already go through their own virtual method, so the three sections are not equally open to a subclass. The header comment admits as much when it says that subclasses may override "either virtual method", because there are only two.

The practical cost shows when a serializer wants something slightly different for one section. Suppose a subclass should export only some of an entity's tags. The call that passes taggable.Tags sits inside SerializeCommonMetadata, so the only place to intervene is that whole method. The override then has to repeat the attribute and category handling, and keep the order in step with the reader, just to change one argument. Any later change to the shared step would silently pass such a subclass by.

Attributes have the same trouble one level down. The method that writes them also gathers them: it walks GetAttributes, asks for the values of each name, converts each value with ToInvariantString and builds the list of pairs. A subclass that wants to leave out one attribute has no point between gathering and writing. It must copy the nested loops and then also the part that emits the Attribute and Value entries, which is the part that should exist only once because it defines the stored shape.

So I want two things: a virtual method for tags and one for categories, matching what attributes already have, and a virtual method that only gathers the attribute pairs and returns them. SerializeCommonMetadata keeps the interface checks and the order, and the attribute method keeps the writing. Each new method holds the code that does that job now, so the default path makes the same calls on the context with the same arguments.

I considered a yes/no hook asked once per attribute name instead of an overridable gathering step. It would cover leaving an attribute out, but not adding a computed pair, rewriting a value or reordering, and each of those would call for yet another hook. Returning the finished list covers them all, since an override can call the base method and then remove or append entries. The price is that an omitted attribute is still read and converted before it is dropped, which seems acceptable for an export.

I also considered passing the tag and category collections to the hooks rather than the entity. Handing over the ITaggableEntity or ICategorizableEntity follows the existing attribute method, which receives the IAttributeExtendableEntity, and it lets an override look at other properties of the entity when it decides what to write. The interface checks stay in the caller, so from that step an override is entered only with an entity that really supports the section.

Take an entity with an attribute Color holding red and blue, and an attribute Size with no values. Today the loops produce the pairs ("Color", "red") and ("Color", "blue") and nothing for Size. The gathering method returns that same list in the same order, and the writing code receives it as before. All values are still collected before writing of the section starts, so a failure while reading a value still surfaces before any pair goes out.

Now take a serializer that must not export Color. At present it has to restate both loops and the two WriteNameValue calls. With the gathering step separate, it overrides that one method, calls the base version, removes every entry whose Key is Color and returns what is left, which for this entity is an empty list. The written form of a pair is untouched, because the override never goes near it.

BlogEntrySerializer, BlogSerializer and ClubSerializer derive from this class and call SerializeCommonMetadata with the context and their entity. That signature does not move, so they compile as they are and reach the default sections. The one thing to check is whether any subclass already declares a member with one of the new names and a matching signature; it would then hide the base method and draw a compiler warning, though it would not be picked up by accident.

An override carries some responsibility towards the reading side. The sections are read back in the order they are written, and whether the reader copes with a section that is missing altogether still has to be checked. Passing a smaller collection under the same section name is probably the safer habit, so the comments on the new methods say that the name is what the deserializer expects. The header comment also has to change, since it would otherwise still speak of two virtual methods.

A test should pin the default first: an entity with attributes, tags and categories gives the same calls on the context, in the order attributes, tags, categories, with the multi-valued and the empty attribute behaving as above. Then one small subclass per new method should show that overriding it alters only its own section. For the gathering step it is worth covering both a removed pair and an appended one, and confirming that each still comes out as an Attribute entry followed by a Value entry.

@@ -3,8 +3,9 @@
  * written only when the entity implements the matching interface. Attribute values are flattened
  * into name/value string pairs, one pair per value, using the context's invariant string form.
  * These pairs are then written as an AttributeValues collection of Attribute and Value entries.
- * Subclasses call SerializeCommonMetadata after their own fields and may override either virtual
- * method.
+ * Subclasses call SerializeCommonMetadata after their own fields. Each section has its own virtual
+ * method, and so does the gathering of the attribute pairs, so a subclass can adjust one part
+ * without repeating the others.
  */
 using System.Collections.Generic;
 
@@ -46,19 +47,39 @@
             var taggable = entity as ITaggableEntity;
             if (taggable != null)
             {
-                // Tags are written as a collection of entities rather than name/value pairs; the
-                // deserializer adds each one back as an EntityTag.
-                context.SerializeCollection("Tags", taggable.Tags);
+                SerializeTags(context, taggable);
             }
 
             var categorizeable = entity as ICategorizableEntity;
             if (categorizeable != null)
             {
-                // Categories are likewise written as an entity collection, which the deserializer
-                // adds back to the entity's Categories.
-                context.SerializeCollection("Categories", categorizeable.Categories);
+                SerializeCategories(context, categorizeable);
             }
 
+        }
+
+        /// <summary>
+        /// Serializes <see cref="ITaggableEntity">tags</see> using <paramref name="context"/> and <paramref name="taggedEntity"/>.
+        /// </summary>
+        /// <param name="context">Current serialization context.</param>
+        /// <param name="taggedEntity">Entity holding tags.</param>
+        protected virtual void SerializeTags(ISerializerContext context, ITaggableEntity taggedEntity)
+        {
+            // Tags are written as a collection of entities rather than name/value pairs; the
+            // deserializer expects the name "Tags" and adds each one back as an EntityTag.
+            context.SerializeCollection("Tags", taggedEntity.Tags);
+        }
+
+        /// <summary>
+        /// Serializes <see cref="ICategorizableEntity">categories</see> using <paramref name="context"/> and <paramref name="categorizedEntity"/>.
+        /// </summary>
+        /// <param name="context">Current serialization context.</param>
+        /// <param name="categorizedEntity">Entity holding categories.</param>
+        protected virtual void SerializeCategories(ISerializerContext context, ICategorizableEntity categorizedEntity)
+        {
+            // Categories are likewise written as an entity collection; the deserializer expects
+            // the name "Categories" and adds them back to the entity's Categories.
+            context.SerializeCollection("Categories", categorizedEntity.Categories);
         }
 
         /// <summary>
@@ -79,22 +100,8 @@
             {
                 throw new System.ArgumentNullException("context");
             }
-                // Each value becomes its own pair, so a multi-valued attribute yields several
-                // pairs with the same name, e.g. ("Color", "red") and ("Color", "blue"). The
-                // deserializer regroups these by name.
-                List<KeyValuePair<string, string>> attributeValueCollection = new List<KeyValuePair<string, string>>();
-                foreach (var attribute in attributedEntity.GetAttributes())
-                {
-                    // An attribute with no values adds no pairs and so does not appear in the
-                    // output.
-                    var attributeValues = attributedEntity.GetAttributeValues<object>(attribute.Name);
-                    foreach (var attributeValue in attributeValues)
-                    {
-                        KeyValuePair<string, string> temp = new KeyValuePair<string, string>(attribute.Name,
-                                                           context.ToInvariantString(attributeValue));
-                        attributeValueCollection.Add(temp);
-                    }
-                }
+                // All pairs are gathered before the section is started.
+                List<KeyValuePair<string, string>> attributeValueCollection = CollectAttributeValues(context, attributedEntity);
 
                 // The callback receives each item as object, so it is cast back to the pair before
                 // its key and value are written.
@@ -106,7 +113,33 @@
                                      context.WriteNameValue("Attribute", attributeValueKeyValuePairTemp.Key);
                                      context.WriteNameValue("Value", attributeValueKeyValuePairTemp.Value);
                                  });
+        }
 
+        /// <summary>
+        /// Gathers the attribute name/value pairs to serialize for <paramref name="attributedEntity"/>.
+        /// Override to leave out, change or add pairs without affecting how they are written.
+        /// </summary>
+        /// <param name="context">Current serialization context.</param>
+        /// <param name="attributedEntity">Entity holding attributes.</param>
+        /// <returns>The pairs to write, in output order.</returns>
+        protected virtual List<KeyValuePair<string, string>> CollectAttributeValues(ISerializerContext context, IAttributeExtendableEntity attributedEntity)
+        {
+            // Each value becomes its own pair, so a multi-valued attribute yields several pairs
+            // with the same name, e.g. ("Color", "red") and ("Color", "blue"). The deserializer
+            // regroups these by name.
+            List<KeyValuePair<string, string>> collectedValues = new List<KeyValuePair<string, string>>();
+            foreach (var attribute in attributedEntity.GetAttributes())
+            {
+                // An attribute with no values adds no pairs and so does not appear in the output.
+                var attributeValues = attributedEntity.GetAttributeValues<object>(attribute.Name);
+                foreach (var attributeValue in attributeValues)
+                {
+                    collectedValues.Add(new KeyValuePair<string, string>(attribute.Name,
+                                                       context.ToInvariantString(attributeValue)));
+                }
+            }
+
+            return collectedValues;
         }
     }
 }
